The paid claim tracker test for a claim charged nothing is meant to prove that the page shows a 0% paid share, but it also passes when the page shows 80% or 100%, because those texts end the same way. A wrong percentage would therefore go unnoticed. The check should accept only a genuine zero share. A claim that has been paid in part must not pass as unpaid, and when paid and uncharged claims are listed together, each should be checked against its own share. All existing checks must keep at least their present strength.

The weak spot is the last assertion in PaidClaimTrackerShowsAClaimChargedNothingAsNonePaid. It looks for "0% Complete" anywhere in page.Markup, and Assert.Contains on strings is a plain substring search. Every percentage that ends in a zero satisfies it. The test exists to show that a claim with nothing charged and nothing paid comes out as 0%, yet it cannot tell that result from several wrong ones.

Take two possible renderings. If the page shows "0% Complete", the present assertion passes, as it should. If a mistake in the zero-charge branch makes the page show "100% Complete", the assertion still passes, because the last eleven characters of that text are exactly "0% Complete". That second case is a plausible mistake, since somebody could reasonably decide that a claim with nothing to pay counts as fully paid. With the new pattern the first text matches and the second does not, because the character before the final zero is a digit.

I want a pattern that refuses a digit or a decimal point directly before the zero, so a negative lookbehind fits. The decimal point matters because "80.0% Complete" would otherwise match on its last zero. Matching a whole cell's text would be the other obvious route, but the share probably sits in a progress bar and may share its cell with other text. The pattern works on markup wherever the text stands, and Assert.Matches takes a string pattern, so no import is needed. The pattern goes into one constant, NothingPaidShare, because three tests need the same definition of a zero share.

PaidClaimTrackerShowsThePaidAmounts already seeds a claim with 300 charged and 240 paid, but it checks nothing about the share. A page that reported this claim as unpaid would pass. I add the negative form of the same pattern there. For this claim the share is 240 of 300, which is 80%. "80% Complete" does not match NothingPaidShare, while a wrong "0% Complete" does and fails the test. A negative substring check would have been useless here, since "80% Complete" itself contains "0% Complete".

Both tests seed a single claim, so neither shows that a share belongs to the right claim. A page that swapped the shares of two claims, or used one value for all of them, could still get past them. I therefore add a test that seeds the 240 of 300 claim for Blue Payer next to the uncharged claim for Red Payer and checks each table row separately. The rows are picked by payer name, and Assert.Single also fails if a payer turns up in no row or in more than one.

In that test the paid row has to show 80%, not merely something other than zero. I allow optional zero decimals, so "80% Complete" and "80.0% Complete" both pass, because how the page rounds a non-zero share is not what this test is about. "180% Complete" fails, since a digit may not stand before the 80. I match against each row's OuterHtml instead of its TextContent, so the share is also found if the page puts it in an attribute, just as the search over page.Markup does.

The zero check does become stricter in one respect. "0.00% Complete" satisfies the old substring but not the new pattern. I accept that, because the comment in the test says the page is expected to show 0%, and the text the test looks for has no decimals. It still has to be checked that the page renders the zero share in exactly that form, and that it writes one table row per claim.

Nothing is loosened by this. Any markup that matches NothingPaidShare also contains "0% Complete", so the new assertion implies the old one. The assertions on "$240.00", "P1" and "Blue Payer" stay as they are. The header comment explains how amounts are checked, so it should also say why shares are matched by pattern, otherwise the next person may simplify it back to a substring.

@@ -2,7 +2,8 @@
  * Seeds Report Builder tables directly, then opens Claim Payment Master reports and the error log
  * page and checks figures and text in the rendered tables. Each test waits for one expected string
  * first, because the rows appear only after the page's query, and then checks the rest without
- * waiting. Amounts are checked as currency text with two decimals.
+ * waiting. Amounts are checked as currency text with two decimals. Paid shares are checked with
+ * patterns, because a plain search for "0% Complete" also finds the end of "80% Complete".
  */
 using System;
 using Bunit;
@@ -17,6 +18,10 @@
     // Claim Payment Master reports and the error-log report, over the Report Builder database.
     public class PaymentAndLogPageTests : PageTestBase
     {
+        // Matches a paid share of exactly 0%. No digit or decimal point may stand before the zero,
+        // so "80% Complete", "100% Complete" and "80.0% Complete" do not match.
+        private const string NothingPaidShare = @"(?<![\d.])0% Complete";
+
         [Fact]
         public void AgingReportSumsTheUnpaidClaimsOfAPayerPerAge()
         {
@@ -58,6 +63,8 @@
             page.WaitForAssertion(() => Assert.Contains("$240.00", page.Markup));
             Assert.Contains("P1", page.Markup);
             Assert.Contains("Blue Payer", page.Markup);
+            // 240 of 300 is paid, so the claim must not be shown as unpaid.
+            Assert.DoesNotMatch(NothingPaidShare, page.Markup);
         }
 
         [Fact]
@@ -71,7 +78,30 @@
             var page = Open<PaidClaimTracker>("/CPM/paidclaimtracker");
 
             page.WaitForAssertion(() => Assert.Contains("Red Payer", page.Markup));
-            Assert.Contains("0% Complete", page.Markup);
+            Assert.Matches(NothingPaidShare, page.Markup);
+        }
+
+        [Fact]
+        public void PaidClaimTrackerShowsEachClaimItsOwnPaidShare()
+        {
+            // P1 is paid 240 of 300, which is 80%. P2 is charged nothing, which counts as 0%.
+            ReportBuilder.PaidClaimAccumulator.AddRange(
+                new PaidClaimAccumulator
+                {
+                    ClaimNo = "P1", PayerName = "Blue Payer", ClaimChargedAmount = 300, PayerPaidAmount = 240, PatientFirstName = "John", PatientLastName = "Doe"
+                },
+                new PaidClaimAccumulator { ClaimNo = "P2", PayerName = "Red Payer", ClaimChargedAmount = 0, PayerPaidAmount = 0 });
+            ReportBuilder.SaveChanges();
+
+            var page = Open<PaidClaimTracker>("/CPM/paidclaimtracker");
+
+            page.WaitForAssertion(() => Assert.Contains("Red Payer", page.Markup));
+            var rows = page.FindAll("tbody tr");
+            var paidRow = Assert.Single(rows, row => row.TextContent.Contains("Blue Payer"));
+            var unchargedRow = Assert.Single(rows, row => row.TextContent.Contains("Red Payer"));
+            // Zero decimals are allowed after the 80, but no digit before it.
+            Assert.Matches(@"(?<!\d)80(\.0+)?% Complete", paidRow.OuterHtml);
+            Assert.Matches(NothingPaidShare, unchargedRow.OuterHtml);
         }
 
         [Fact]
